The event hub keeps most of the player's state in public fields that any component can read later: name, class, stats, score, spawn point and recovery charges. Weapon slots are the exception. When a weapon is announced for the up, left, down or right slot, the values go to subscribers and are then lost. Any component that subscribes late, or only needs to look up the current loadout, cannot find out what is equipped. The hub should remember the last weapon announced for each direction and expose it the way it exposes the rest of the player's state.

The hub has two kinds of Call methods. Some only forward an event. Others raise the event and then copy the arguments into a public field. Health, the stat setters, score, recovery charges, name, class and the spawn point all belong to the second kind. The four weapon-slot methods belong to the first. Each takes a name, a description, a canDamageEnvironment flag and a damage value, raises its directional event if it has subscribers, and then returns. A comment inside CallSetWeaponSlotUpEvent says plainly that the weapon-slot methods store nothing.

The hub's own description says the fields exist "so others can read the player's state later", and a loadout is clearly part of that state. Today the only way to know what sits in the up slot is to have been subscribed when it was announced and to keep your own copy. Player_Equipment probably does this, since it has a handler named EmpowerWeaponSlotUp that it detaches from AllCollectablesGainedEvent. A menu screen, a save routine, or a component enabled after the loadout was set has no way to ask the hub.

I want the hub to keep one record per direction, holding exactly the four values the event carries. A single flat set of sixteen public fields (weaponUpName, weaponUpDamage and so on) would match the existing field style most closely. It would also make any per-direction lookup a long chain of conditionals, and it spreads one weapon across four unrelated fields. A small serializable class nested in the hub keeps the four values together. It still shows in the inspector like the other public fields, and any reader gets a whole weapon at once. I nest it as WeaponSlotInfo next to the delegates because it describes the same payload as GameManagerSetEquipmentHandler. I give it a constructor taking those four arguments in the same order, plus a parameterless one so serialization and the field initialisers can build an empty slot.

Each Call method replaces its slot field with a fresh WeaponSlotInfo after raising the event, rather than mutating the existing object. This matters to anyone who holds on to a slot. If I mutated in place, a component that saved the up slot's object to compare later would find it changed under it. With replacement, an object read once stays a snapshot of that announcement, and reading the field again gives the current one. It also means a null field cannot break a store, because the method never dereferences the old value.

Ordering has to match the rest of the hub. Every storing Call method here raises first and writes second. The class comment and several inline comments point out that handlers therefore still see the old value. I keep that order for the slots too, so a handler of SetWeaponSlotUpEvent can compare the incoming weapon with weaponSlotUp and see what is being replaced. The comment in the up method changes from "store nothing" to say that the slot is written after the event and handlers read the previous weapon. The old sentence would otherwise be false.

Take a concrete call: CallSetWeaponSlotUpEvent("Sword", "A short blade", true, 12). Today subscribers receive those four values, and afterwards the hub holds no trace of them. Nothing anywhere on it mentions a sword. Under the new lines subscribers receive the same four values in the same order. While they run, weaponSlotUp is still the empty record: a null name and description, canDamageEnvironment false, damage 0. Once they return, weaponSlotUp.name is "Sword" and its damage is 12, and the left, down and right slots are untouched.

A second call, CallSetWeaponSlotUpEvent("Axe", "Heavy", false, 20), shows the replacement. Handlers during this call see the Sword record in weaponSlotUp. Afterwards the field holds a new Axe record. Any earlier reference to the Sword object still reads Sword with damage 12.

I also want a reader to pick a slot by direction without writing its own four-way branch. So I add a WeaponSlotDirection enumeration with Up, Left, Down and Right, and a GetWeaponSlot method that returns the matching field. For symmetry I add one Call method that takes a direction plus the four weapon values and dispatches to the existing directional method. It therefore raises exactly the same event and stores exactly the same slot; it is not a second path with its own rules. Both switches throw ArgumentOutOfRangeException on a value outside the four names, which can only come from casting an arbitrary integer to the enum. I fully qualify System.ArgumentOutOfRangeException and System.Serializable rather than adding a using line. The file imports only UnityEngine, and two qualified names do not justify changing its header.

An empty slot needs a clear meaning. I add an IsEmpty property that is true while the stored name is null or empty. A freshly constructed slot reads as empty. Announcing a weapon with an empty name also reads as empty, which seems the right reading of "no weapon here". IsEmpty is a plain getter rather than an expression-bodied member so it compiles on older Unity language versions as well.

The existing API stays the same. The four directional methods keep their names, parameters and event order. All four events keep their delegate type. No existing field changes. Callers that only raise weapon events today see the same callbacks. The only visible difference is that the four new public fields now change after each announcement. The class-level comment gets a sentence saying the weapon-slot methods also keep the last weapon for each direction. The comment above the weapon-slot events now says where the announcements end up.

There are edge cases. A null name or description is stored as given, because the hub never validated these strings and the events pass them through unchanged. Negative or zero damage is stored as given for the same reason. Nothing resets the slots on death, respawn or game initialisation. That matches how the stat fields behave: they also survive a death and change only through their setters. Because the slot fields are public and serialized, a designer can preset a loadout in the inspector, and GetWeaponSlot returns it before any announcement.

A test should first pin the ordering. It subscribes a handler to SetWeaponSlotLeftEvent that records weaponSlotLeft.name. It then calls CallSetWeaponSlotLeftEvent twice with different names and checks that the handler saw null the first time and the first name the second time. A second test announces a weapon on each of the four directions and checks that GetWeaponSlot returns matching records and that no direction overwrote another.

A third test covers the direction-based entry point. It checks that CallSetWeaponSlotEvent with Down raises SetWeaponSlotDownEvent once, raises none of the other three, and leaves weaponSlotDown with the passed damage. A last small case checks that an object taken from GetWeaponSlot keeps its old values after the same slot is announced again, because the field is replaced rather than mutated.

@@ -4,6 +4,7 @@
  * Each Call method raises its event if it has subscribers, and many then copy the passed values
  * into public fields so others can read the player's state later. Because the field write comes
  * after the event, handlers that read these fields during the callback still see the old values.
+ * The weapon-slot methods likewise keep the last weapon announced for each of the four directions.
  * Sibling components fetch it with GetComponent in OnEnable and unsubscribe in OnDisable.
  */
 using UnityEngine;
@@ -24,6 +25,41 @@
 	/// </summary>
 	public delegate void GameManagerSetEquipmentHandler(string name, string description, bool canDamageEnvironment, int damage);
 	public delegate void GameManagerTransformHandler(Transform transformValue);
+
+	/// <summary>
+	/// Names the four directional weapon slots.
+	/// </summary>
+	public enum WeaponSlotDirection { Up, Left, Down, Right }
+
+	/// <summary>
+	/// The last weapon announced for one directional slot, holding the same four values that
+	/// GameManagerSetEquipmentHandler carries. A slot that was never set has a null name and
+	/// description, cannot damage the environment and deals no damage.
+	/// </summary>
+	[System.Serializable]
+	public class WeaponSlotInfo {
+		public string name;
+		public string description;
+		public bool canDamageEnvironment;
+		public int damage;
+
+		public WeaponSlotInfo() {
+		}
+
+		public WeaponSlotInfo(string name, string description, bool canDamageEnvironment, int damage) {
+			this.name = name;
+			this.description = description;
+			this.canDamageEnvironment = canDamageEnvironment;
+			this.damage = damage;
+		}
+
+		/// <summary>
+		/// True while the slot holds no weapon name (null or empty).
+		/// </summary>
+		public bool IsEmpty {
+			get { return string.IsNullOrEmpty(name); }
+		}
+	}
 
 	// Spawn Positions (This Section is to Reset Spawn Position in Game instead of current Spawn)
 	public Transform playerSpawnPositionCurrent;
@@ -76,6 +112,17 @@
 	public bool isPlayerAlive;
 	public bool isPlayerInputAllowed;
 	public bool isMenuOn;
+
+	// Weapon Slots
+	/// <summary>
+	/// The last weapon announced for each direction. Each CallSetWeaponSlot method replaces its
+	/// field with a new object after raising its event, so handlers still read the previous weapon
+	/// and an object read earlier keeps the values it had.
+	/// </summary>
+	public WeaponSlotInfo weaponSlotUp = new WeaponSlotInfo();
+	public WeaponSlotInfo weaponSlotLeft = new WeaponSlotInfo();
+	public WeaponSlotInfo weaponSlotDown = new WeaponSlotInfo();
+	public WeaponSlotInfo weaponSlotRight = new WeaponSlotInfo();
 
 	// Game-centered Events
 	public event GameManagerEventHandler GameInitializedEvent;
@@ -123,7 +170,7 @@
 	public event GameManagerItemHandler PlayerLosesCollectableEvent;
 	// Toggle Menu
 	public event GameManagerBoolHandler MenuToggleInputEvent;
-	// Set Weapon Slots
+	// Set Weapon Slots (each announcement is also stored in the matching weaponSlot field)
 	public event GameManagerSetEquipmentHandler SetWeaponSlotUpEvent;
 	public event GameManagerSetEquipmentHandler SetWeaponSlotLeftEvent;
 	public event GameManagerSetEquipmentHandler SetWeaponSlotDownEvent;
@@ -335,21 +382,63 @@
     }
 
 	public void CallSetWeaponSlotUpEvent(string name, string description, bool canDamageEnvironment, int damage) {
-        // The weapon-slot methods store nothing, and the four differ only in which event they
-        // raise.
+        // The four weapon-slot methods differ only in which event they raise and which slot they
+        // store. As with the other setters, the slot is written after the event, so handlers still
+        // read the previous weapon for that direction.
         if(SetWeaponSlotUpEvent != null) SetWeaponSlotUpEvent(name, description, canDamageEnvironment, damage);
+        weaponSlotUp = new WeaponSlotInfo(name, description, canDamageEnvironment, damage);
     }
 
     public void CallSetWeaponSlotLeftEvent(string name, string description, bool canDamageEnvironment, int damage) {
         if(SetWeaponSlotLeftEvent != null) SetWeaponSlotLeftEvent(name, description, canDamageEnvironment, damage);
+        weaponSlotLeft = new WeaponSlotInfo(name, description, canDamageEnvironment, damage);
     }
 
     public void CallSetWeaponSlotDownEvent(string name, string description, bool canDamageEnvironment, int damage) {
         if(SetWeaponSlotDownEvent != null) SetWeaponSlotDownEvent(name, description, canDamageEnvironment, damage);
+        weaponSlotDown = new WeaponSlotInfo(name, description, canDamageEnvironment, damage);
     }
 
     public void CallSetWeaponSlotRightEvent(string name, string description, bool canDamageEnvironment, int damage) {
         if(SetWeaponSlotRightEvent != null) SetWeaponSlotRightEvent(name, description, canDamageEnvironment, damage);
+        weaponSlotRight = new WeaponSlotInfo(name, description, canDamageEnvironment, damage);
+    }
+
+    /// <summary>
+    /// Announces a weapon for the slot picked by direction. It raises the same event and stores
+    /// the same slot as the matching directional method.
+    /// </summary>
+    public void CallSetWeaponSlotEvent(WeaponSlotDirection direction, string name, string description, bool canDamageEnvironment, int damage) {
+        switch (direction) {
+            case WeaponSlotDirection.Up:
+                CallSetWeaponSlotUpEvent(name, description, canDamageEnvironment, damage);
+                break;
+            case WeaponSlotDirection.Left:
+                CallSetWeaponSlotLeftEvent(name, description, canDamageEnvironment, damage);
+                break;
+            case WeaponSlotDirection.Down:
+                CallSetWeaponSlotDownEvent(name, description, canDamageEnvironment, damage);
+                break;
+            case WeaponSlotDirection.Right:
+                CallSetWeaponSlotRightEvent(name, description, canDamageEnvironment, damage);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
+    /// Returns the weapon currently stored for the given direction. A later announcement for that
+    /// slot replaces the field, so the returned object keeps the values it had when read.
+    /// </summary>
+    public WeaponSlotInfo GetWeaponSlot(WeaponSlotDirection direction) {
+        switch (direction) {
+            case WeaponSlotDirection.Up: return weaponSlotUp;
+            case WeaponSlotDirection.Left: return weaponSlotLeft;
+            case WeaponSlotDirection.Down: return weaponSlotDown;
+            case WeaponSlotDirection.Right: return weaponSlotRight;
+            default: throw new System.ArgumentOutOfRangeException("direction");
+        }
     }
 
 	public void CallSetSpawnPointEvent(Transform transformValue) {
